The unlock check only answers yes or no. When a role asks for a feature that is still locked, nothing can say which of the row's conditions it lacks: the prerequisite, the first condition, the second, or either of two alternatives. Callers would have to repeat the rules to explain a refusal.

Let callers ask with `GetMissingConditions(player, id)` and get each unmet condition's kind and value, and whether it is one of two alternatives. An unlocked row has none; an unknown row, a disabled row not yet unlocked, or an absent role gives null. What unlocks today must not change.

The row check takes a role and an `UnlockConfig` and folds up to three conditions into one bool. It leaves with false as soon as the prerequisite fails, then evaluates `UnlockType` with `UnlockValue`, then `UnlockType2` with `UnlockValue2` if there is one, and combines those two with `IsOr`. By the time it returns, the knowledge of which part failed is gone. That is enough for deciding whether to unlock a row, but useless for telling a player why a feature is still closed.

The cause is the shape of the result, not a wrong rule. Anyone who wants an explanation today has to read the six condition fields and `IsOr` from the row and redo the combination. They would also need the per-kind check, which is private, so they would end up with a second copy of it. Two copies of such rules drift apart, and a refusal that names the wrong condition is worse than one that names none. The explanation therefore belongs in this class, next to the rule it explains.

I considered a separate method that walks the conditions only to collect the failing ones and leaves the bool check alone. It would be the smaller intervention, but it would put the prerequisite, the zero test on `UnlockType2` and the `IsOr` branch in two places inside one class. I prefer to let the existing row check take an optional list. Without a list it answers as before; with one it also records what does not hold. The answer and the explanation then come from the same evaluation and cannot disagree.

A plain list of kind and value pairs is not sufficient because of `IsOr`. If both alternatives are unmet, a caller who sees two entries would tell the player to satisfy both, while one is enough. So each entry also carries `Either`, set on both entries of an alternative pair and on nothing else. The prerequisite never gets it, since it is always required on top of the other conditions. A small struct nested in the helper holds the three fields, which keeps the type close to its only source.

Take a row with no prerequisite, `UnlockValue` 30, `UnlockValue2` 5 and `IsOr` false, and a role that meets the second condition but not the first. The present lines compute first as false and second as true, and return false with nothing more. The new lines return false too, and the list holds one entry with `Value` 30 and `Either` false. If the same row has `IsOr` true, both versions return true and the list stays empty, because the unmet first condition no longer matters.

Now let the role meet neither of the two, with `IsOr` true and a prerequisite of value 3 that also fails. The present code returns false at the prerequisite and never looks at the rest. For an explanation that is too early: the player would clear the prerequisite only to discover another requirement. With a list given, the new code goes on and yields three entries in order: value 3 without `Either`, then 30 and 5 with it. Without a list it still stops at the prerequisite, so the ordinary unlock check does no additional work.

The single-condition row needs some care. When `UnlockType2` is 0 the present code returns the first result and ignores `IsOr`. I treat the absent second condition as met, which is right when both are required but would make an `IsOr` row pass unconditionally. For that reason the alternative only counts when `UnlockType2` is not 0. A row with `IsOr` true and no second condition keeps depending on its first condition alone, and its entry does not claim an alternative that does not exist.

The public query has to separate "nothing is missing" from "there is no answer". An unlocked row gives an empty list, and I test that before `Disable`, so a role that already has a since-disabled feature is not told it is unavailable. A row that does not exist, a disabled row not yet unlocked, or a player without a role gives null. An empty list can also occur for a row that is not unlocked yet but whose conditions all hold; the query only reads and does not unlock it. The summary states these cases.

The comment on the per-kind check says that kinds paid for or opened by their own commands are never reached there. For the new query this means that such a condition shows up as missing until the row is unlocked, which is useful, since the caller gets the kind and its value. I extend that comment so nobody mistakes it for an error. The class summary should mention the query as well.

`DoUnlock` is called after a trans result and `HideInReview` by the task pool; both keep their signatures, so those calls still compile. Tests should pin the truth table of the row check with and without a list, including `IsOr` with `UnlockType2` at 0. They should also fix the order of entries, the `Either` flag on alternatives only, and the difference between empty and null for unlocked, disabled and unknown rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -6,10 +7,22 @@
     /// The role's feature unlocks (UnlockConfig rows): a row unlocks once its conditions (kind
     /// UnlockType with UnlockValue, UnlockType2 with UnlockValue2 — both, or either with IsOr — and
     /// PreUnlockType with PreUnlockValue) hold; DoUnlock checks the rows of one kind again when
-    /// what that kind counts changed.
+    /// what that kind counts changed. GetMissingConditions tells which conditions of a row a role
+    /// still lacks.
     /// </summary>
     public partial class UnlockHelper
     {
+        /// <summary>
+        /// A condition the role still lacks. Either marks the two alternatives of an IsOr row:
+        /// reaching one of them is enough.
+        /// </summary>
+        public struct MissingCondition
+        {
+            public int Kind;
+            public int Value;
+            public bool Either;
+        }
+
         public UnlockConfig GetConfig(int id, bool logMissing = true)
         {
             UnlockConfig config = UnlockConfigCategory.Instance?.Get(id);
@@ -34,6 +47,25 @@
             return config != null && config.UnlockType == (int)UnlockType.Developing;
         }
 
+        /// <summary>
+        /// The conditions of the row the role still lacks: empty when the row is unlocked or all its
+        /// conditions hold, null without a role or a row, or when a row not yet unlocked is disabled.
+        /// </summary>
+        public List<MissingCondition> GetMissingConditions(Player player, int id)
+        {
+            Role role = player?.Role;
+            UnlockConfig config = GetConfig(id);
+            if (role == null || config == null)
+                return null;
+            List<MissingCondition> missing = new List<MissingCondition>();
+            if (role.Profile.IsUnlock(config.Id))
+                return missing;
+            if (config.Disable)
+                return null;
+            IsReached(role, config, missing);
+            return missing;
+        }
+
         public async ETTask DoUnlock(Player player, int kind)
         {
             Role role = player?.Role;
@@ -52,20 +84,32 @@
             await ETTask.CompletedTask;
         }
 
-        private static bool IsReached(Role role, UnlockConfig config)
+        /// <summary>
+        /// Whether the row's conditions hold; missing, when given, gets the ones still needed.
+        /// </summary>
+        private static bool IsReached(Role role, UnlockConfig config, List<MissingCondition> missing = null)
         {
-            if (config.PreUnlockType != 0 && !IsReached(role, config.PreUnlockType, config.PreUnlockValue))
+            bool pre = config.PreUnlockType == 0 || IsReached(role, config.PreUnlockType, config.PreUnlockValue);
+            if (!pre && missing == null)
                 return false;
+            if (!pre)
+                missing.Add(new MissingCondition { Kind = config.PreUnlockType, Value = config.PreUnlockValue });
             bool first = IsReached(role, config.UnlockType, config.UnlockValue);
-            if (config.UnlockType2 == 0)
-                return first;
-            bool second = IsReached(role, config.UnlockType2, config.UnlockValue2);
-            return config.IsOr ? first || second : first && second;
+            bool second = config.UnlockType2 == 0 || IsReached(role, config.UnlockType2, config.UnlockValue2);
+            bool either = config.IsOr && config.UnlockType2 != 0;
+            if (either ? first || second : first && second)
+                return pre;
+            if (!first)
+                missing?.Add(new MissingCondition { Kind = config.UnlockType, Value = config.UnlockValue, Either = either });
+            if (!second)
+                missing?.Add(new MissingCondition { Kind = config.UnlockType2, Value = config.UnlockValue2, Either = either });
+            return false;
         }
 
         /// <summary>
         /// Whether the role reached value in what the kind counts. The kinds paid for or opened by
-        /// their own commands (gold, diamond, slots…) are never reached here.
+        /// their own commands (gold, diamond, slots…) are never reached here; a row that needs one
+        /// lists it as missing until the row is unlocked.
         /// </summary>
         private static bool IsReached(Role role, int kind, int value)
         {
